The conflicting memory cards popup shows the article text of both cards, but never says what accepting will do. The user cannot tell which card the controller ends up with or which one is lost, and two cards with the same article text look alike.

For the current choice, the popup's view model should offer the view the card the controller will hold and the card that will disappear, each with its part number, from opening onwards and after every change of choice. If both sides name the same part number, nothing counts as lost. The existing texts, default choice and accept behaviour stay unchanged.

The view model gives the view two texts, MemoryCardFromSoftware and MemoryCardFromController, each an article text looked up from a part number, plus a selection that starts at Software. Nothing connects the two. The consequence of the selection exists only inside OnAcceptCommandExecute, where the Software choice sends the software part number to the controller, and the software device is set to null whatever was picked. So one of two different cards always vanishes on accept, and the user has to work out which.

That is awkward because the default is not neutral. Accepting without touching anything replaces the controller's card with the software one. Someone who reads the popup as a plain notice loses the controller card without ever being told that it will be lost. The information is all at hand before the accept; it is simply not turned into something a view can bind to.

A second weakness lies in the texts themselves. GetArticleText returns only what the product service gives for the part number, and its return type allows null. Two cards with the same article text are indistinguishable, and a card whose lookup yields nothing looks the same as no card at all. For a statement about which card is going to be lost, that is not good enough, so the outcome should carry the part number too.

I add two read-only strings for the view, ResultingMemoryCard and DiscardedMemoryCard, and compute both in one method, UpdateOutcome. It reads the two part numbers, decides which is kept and which is not from the current selection, and labels each. The question of whether the software card wins moves into a small private property, IsSoftwareCardKept, which the accept method uses as well. With one condition behind both the announcement and the write, the popup cannot promise one thing and do another after a later change to the rule.

The obvious alternative is to leave it to the view: it could switch between the two existing texts according to the selection. That would put the rule about what accept does into markup, away from the code that does it, and it would still lack part numbers. Another option is to append the part number to MemoryCardFromSoftware and MemoryCardFromController directly. I leave those two alone, because a view probably binds to them already and their text should not shift underneath it.

The outcome strings could also be plain computed getters, with the selection setter raising a change for each of them by name. I prefer stored values with private setters, because each one then announces itself through the same argument-free RaisePropertyChanged call that the selection already uses, and only when its text really differs. The cost is a field for each, which is acceptable for two strings.

Take a software part number CARD-A with the text "Memory card 4 MB" and a controller part number CARD-B with the text "Memory card 24 MB". Today the view gets those two texts and nothing more, whichever source is picked. With the new members the popup opens with a resulting card of "Memory card 4 MB (CARD-A)" and a discarded card of "Memory card 24 MB (CARD-B)". Picking the controller source swaps the two strings. If the lookup for CARD-B gives null or blank text, its label is just "CARD-B".

Equal part numbers need their own treatment. If both sides name CARD-A, accepting still clears the software side, but the controller holds the same card afterwards, so calling it lost would be a false alarm. UpdateOutcome compares the part numbers, not the texts, and leaves DiscardedMemoryCard empty in that case. Comparing texts would be wrong: two different cards that happen to share a text really are a loss of one of them, and exactly there the part number in the label matters.

A missing part number also falls out sensibly. GetArticleText gives an empty string for null, and the label then falls back to an empty string as well. With null on the software side, CARD-B on the controller and Software selected, the resulting card is empty and the discarded one names CARD-B, which is what that accept amounts to: null is handed on as the controller's card. The popup is probably not opened in that state, but the announcement is truthful if it ever is.

The constructor needs care. It assigns Software through the property, and the setter returns early when the field already holds that value. Whether it does depends on which enum member is the default, so relying on the setter could leave both strings empty until the first change of choice. I therefore call UpdateOutcome explicitly as the last step of the constructor. If the setter has already run it, the second run finds equal strings and raises nothing. The visible effect is that the card texts are now looked up while the popup model is being built, not only when a binding asks.

In the setter the outcome is refreshed after the field is assigned but before the selection announces itself. A handler that reacts to the selection and reads the outcome then sees values that belong together. EngineeringSoftwareViewModel builds this popup with an accessor, the product service, the solution graph and the current culture; that constructor call keeps working as it is. The view still has to bind the two new strings before users see them, and whether it wants captions for them needs checking there. The strings reflect the cards as read at opening or at the latest change of choice, which should be fine as long as nothing alters the cards while the popup is open.

Tests should pin down the strings right after construction, since that is where the early return could bite, and again after switching the source. They should cover equal part numbers, a null part number on one side, a blank article text, and two different part numbers with identical texts. One more should check that accept still makes the same updater calls for both choices, and that a change of selection raises changes for both strings when the cards differ.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup shown when a software device and its controller each name a memory card. It shows
- * the article text of both cards and lets the user pick which source wins. On accept it writes
+ * the article text of both cards and lets the user pick which source wins, and names the card the
+ * controller ends up with and the card that is lost for the current pick. On accept it writes
  * that choice through a MemoryCardUpdater built once in the constructor. SelectedMemoryCardSource
  * starts at Software, so accepting without a change copies the software card to the controller.
  */
@@ -46,6 +47,10 @@
             // Defaults the choice to the software card, so an unchanged popup hands the software
             // side's card to the controller on accept.
             SelectedMemoryCardSource = MemoryCardSource.Software;
+
+            // The setter returns early when the field already holds this value, so the outcome is
+            // worked out here as well; otherwise it could stay blank until the first change.
+            UpdateOutcome();
         }
 
         public string HeaderTextId => PopupDescription;
@@ -59,6 +64,47 @@
         public string? MemoryCardFromSoftware => GetArticleText(_memoryCardAccessor.GetSoftwareMemoryCardMlfb());
 
         public string? MemoryCardFromController => GetArticleText(_memoryCardAccessor.GetControllerMemoryCardMlfb());
+
+        private bool IsSoftwareCardKept => SelectedMemoryCardSource == MemoryCardSource.Software;
+
+        private string _resultingMemoryCard = string.Empty;
+        /// <summary>
+        /// The card the controller holds after an accept with the current selection.
+        /// </summary>
+        public string ResultingMemoryCard
+        {
+            get => _resultingMemoryCard;
+            private set
+            {
+                if (_resultingMemoryCard == value)
+                {
+                    return;
+                }
+
+                _resultingMemoryCard = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _discardedMemoryCard = string.Empty;
+        /// <summary>
+        /// The card that is lost by an accept with the current selection. Empty when no card is
+        /// lost, which includes both sides naming the same part number.
+        /// </summary>
+        public string DiscardedMemoryCard
+        {
+            get => _discardedMemoryCard;
+            private set
+            {
+                if (_discardedMemoryCard == value)
+                {
+                    return;
+                }
+
+                _discardedMemoryCard = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// A null part number gives an empty string rather than null, so the bound text shows
@@ -74,12 +120,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Article text followed by the part number, so that cards with equal texts can be told
+        /// apart. Without an article text the part number stands alone.
+        /// </summary>
+        private string GetCardLabel(string? mlfb)
+        {
+            var articleText = GetArticleText(mlfb);
+
+            return string.IsNullOrWhiteSpace(articleText) ? mlfb ?? string.Empty : $"{articleText} ({mlfb})";
+        }
+
+        private void UpdateOutcome()
+        {
+            string? softwareCard = _memoryCardAccessor.GetSoftwareMemoryCardMlfb();
+            string? controllerCard = _memoryCardAccessor.GetControllerMemoryCardMlfb();
+            string? keptCard = IsSoftwareCardKept ? softwareCard : controllerCard;
+            string? discardedCard = IsSoftwareCardKept ? controllerCard : softwareCard;
+
+            ResultingMemoryCard = GetCardLabel(keptCard);
+            // Part numbers are compared, not texts: different cards can share an article text.
+            DiscardedMemoryCard = keptCard == discardedCard ? string.Empty : GetCardLabel(discardedCard);
+        }
         
         protected override void OnAcceptCommandExecute()
         {
             // Only the Software choice pushes the software card's part number to the controller.
             // Choosing the controller source leaves the controller card as it is.
-            if (SelectedMemoryCardSource == MemoryCardSource.Software)
+            if (IsSoftwareCardKept)
             {
                 _memoryCardUpdater.UpdateControllerMemoryCard(_memoryCardAccessor.GetSoftwareMemoryCardMlfb());
 
@@ -87,7 +156,8 @@
 
             // The software card is updated whatever the selection, after any controller update,
             // and before the popup closes: the software device keeps no card of its own (null), as
-            // SiplusRicPersistence does after handing a card to the controller.
+            // SiplusRicPersistence does after handing a card to the controller. When the controller
+            // card wins, this is the loss that DiscardedMemoryCard announces.
             _memoryCardUpdater.UpdateSoftwareMemoryCard(null);
             
             base.OnAcceptCommandExecute();
@@ -108,6 +178,9 @@
                 }
 
                 _selectedMemoryCardSource = value;
+
+                // Refreshed first, so a handler of the selection change reads a matching outcome.
+                UpdateOutcome();
                 
                 RaisePropertyChanged();
             }
